Some cameras describe G.711 or G.723 audio in SDP only by the fixed RTP payload number and leave out the rtpmap attribute, which the standard allows. We take the codec name from rtpmap alone, so such audio is not recognised, or is named after a later media section. Payload types 0, 4 and 8 should be identified without rtpmap. Audio sections that do carry rtpmap must behave as today.

The audio codec is detected from a single value: `codecName` is whatever `FieldParser.GetFieldValue` finds between the space after "rtpmap" and the next '/' in `cntntLower`. That works for dynamic payload types, where SDP has to spell out the mapping. For static payload types the RTP audio/video profile already fixes the meaning of the number, so a device may send `RTP/AVP 8` with no rtpmap line. The number is then the only statement of the codec, and the present lookup never considers it.

There is a second effect. `cntntLower` is a lowercased copy of all of `cntnt`, and that text probably runs on into any media section after the audio one. Take the text `0 rtp/avp 8%%a=control:track2%%`: there is no rtpmap, so `codecName` is most likely empty. If `m=application 0 rtp/avp 107%%a=rtpmap:107 metadata/90000` follows, `codecName` becomes `metadata`, which belongs to another stream. Checking only for an empty name would therefore miss the second case. I need to know whether the audio section itself has an rtpmap, so I take the text before the next line that starts with `m=` and look for the attribute there. In both examples that section has none and the payload type is 8, so `codecName` becomes `pcma`.

I keep the existing lookup as the first step and only override its result when the audio section has no rtpmap and the number is one I can name. A reply with `rtpmap:8 PCMA/8000` in the audio section still yields `pcma` through the old path. A section whose rtpmap disagrees with its payload number also keeps the rtpmap name, because reinterpreting such replies could change devices that work now. Number 97 without an rtpmap keeps whatever name the lookup gives, since a dynamic number says nothing by itself.

The mapping covers 0 as `pcmu`, 4 as `g7231` and 8 as `pcma`. These names have to match the spelling that the format selection further down tests for, in lower case; this matters most for `g7231`, because the profile itself calls that codec G723. I leave out the other static numbers: 14, for instance, is MPEG audio but not AAC, and a name containing "mpeg" could probably lead to the wrong decoder. The mapping goes into a small private static method, so it adds nothing to the surface that `RtspSessionParser4` inherits. It takes the payload type as the text already held in `audio`, so nothing is parsed twice.

Tests should pin down each of the three numbers without an rtpmap, both with the audio section last and with a later section that has its own rtpmap. They should also check that an explicit rtpmap wins over the number, and that type 97 without an rtpmap gives the same result as before. For the newly recognised cases the visible difference is the format name written to the decoder description, which should now be the real codec where it was probably the unknown one.

@@ -106,6 +106,18 @@
                     // for the track and control lookups.
                     string cntntLower = cntnt.ToLower();
                     string codecName = FieldParser.GetFieldValue(cntntLower, "rtpmap", new[] { ' ' }, new[] { '/' });
+                    // Static payload types may come without rtpmap. The lookup above can then return
+                    // the name from a later media section, so only the text before the next "m=" line
+                    // decides whether the audio section has an rtpmap of its own.
+                    string audioSection = Regex.Split(cntntLower, @"%\s*m\s?=")[0];
+                    if (!audioSection.Contains("rtpmap"))
+                    {
+                        string staticName = GetStaticCodecName(audio);
+                        if (!string.IsNullOrEmpty(staticName))
+                        {
+                            codecName = staticName;
+                        }
+                    }
                     System.IO.MemoryStream ms = new System.IO.MemoryStream();
                     // RawPayload layout: a 4-byte little-endian int with the length of the format
                     // name, then that name as UTF-8, then, for AAC and G726 only, the extra text
@@ -258,6 +270,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the codec name for an audio payload type whose meaning is fixed by the RTP profile.
+    /// The names are spelled the way the codec checks in CheckCredentials expect them. Any other
+    /// payload type gives an empty string.
+    /// </summary>
+    private static string GetStaticCodecName(string payloadType)
+    {
+        switch (payloadType)
+        {
+            case "0":
+                return "pcmu";
+            case "4":
+                return "g7231";
+            case "8":
+                return "pcma";
+            default:
+                return "";
+        }
+    }
+
     public override bool SendRequest(string b, bool c)
     {
         // Without a timeout value, ChannelIndex defaults to 15. Otherwise the text must parse as
